The YM2413 tests cannot be trusted in two spots. Running the chip without asking for the rhythm samples never returns once the rhythm output has anything queued, so no test can use rhythm mode and look at the melody alone. The checks that a tone has died away also judge by a single final sample, which a tone that is still sounding can pass at a zero crossing. Runs should always finish and leave nothing behind for later ones, silence should be judged over a stretch of sound, and melody and rhythm playing together should be covered.

The serious fault is in how Run empties the rhythm output. The loop condition asks whether sound.channel[1] has another event, and the body is rhythm?.Add((float)sound.GetNextEvent(1).value). The null-conditional operator skips the whole call when its receiver is null, and that includes evaluating the argument. GetNextEvent(1) is the only thing in the loop that takes an event off the queue, so with a null list nothing is ever taken and the condition stays true for good.

Take one rhythm event queued and a plain Run(20). Under the present lines, HasNextEvent is true, the body does nothing, HasNextEvent is true again, and the test run hangs rather than fails. With the sample read into a local first, the event is dequeued, the null list ignores it, the condition turns false and the run moves on to the next millisecond.

The default for rhythm is null, so the signature positively invites the call that hangs. The existing tests get away with it probably because the chip queues nothing on that output until rhythm mode is set, and the one run made in rhythm mode passes a list. That is luck in the arrangement of the tests, and the next person to write a rhythm test would meet a stuck runner with no message to explain it.

I could make the list mandatory, or create a throwaway list when none is given. The first burdens every melody test with an argument it has no use for, and the second allocates only to work around an operator. Reading the event into a local before the conditional Add mirrors the plain dequeue in the melody loop just above it. I want a short comment there, because folding the two statements back into one looks like a harmless tidy-up and brings the hang straight back.

Discarding must also mean discarding. If a run without a list left rhythm samples queued, a later run with a list would receive them as if they were its own. So the summary of Run should say what happens to the rhythm samples when nobody asks for them, and a test should pin it down by counting what arrives afterwards.

The second weakness is the pair of checks of the form Assert.Equal(0f, Run(200).Last()). They are meant to show that a released or percussive tone has ended, but they look at one sample out of 200 ms. A 440 Hz tone at 22050 samples per second has about 50 samples in each cycle and passes through zero twice in it. If the envelope stuck at some quiet level, the last sample could still happen to be exactly 0, and the test would pass on a tone that never stops.

For an example, suppose the samples end in 0.1, 0.05, 0. Last() gives 0 and the present assertion is satisfied. Judged over the final 20 ms, the peak is at least 0.1 and the check fails, as it should. Twenty milliseconds hold more than eight cycles at 440 Hz, so a tone at that pitch cannot hide between crossings. The comment beside the key-off case puts the end of the release at about 110 ms, which leaves a wide margin before the last 20 ms of a 200 ms run begin.

Peak returns 0 for an empty list, so a silence check built on it alone would also accept a chip that delivers nothing. Last() at least throws in that case, and I do not want to lose that strictness. The shared silence check therefore first demands more samples than the stretch it examines, with a message that gives the count, and only then compares the peak with zero. I leave Peak itself alone, since an empty list is a legitimate answer for the rhythm output when rhythm mode is off.

The test that moves channels six to eight across has a gap of the same sort. It shows that the violin sounds on the melody output, but says nothing about the rhythm output at that moment, so a chip that sent channel 6 to both would satisfy the first half. Collecting both outputs there and requiring a rhythm peak of 0 closes it. The same list then has to be cleared before the bass drum is keyed, so that the final peak speaks of the drum alone.

With runs that always finish, I can cover the case that hangs today. A sustained tone on channel 0 together with a keyed bass drum should still peak above 0.2 on the melody output, the threshold the other tone tests use. Running 30 ms without a list and then 20 ms with one should give about 441 rhythm samples. An upper bound of 661, which is 30 ms worth, allows for rounding, while a backlog from the first run would bring the total to roughly 1100 and fail. This also shows that the melody output is alive in rhythm mode, which the existing check for zero there cannot tell apart from no output at all.

The way back deserves a case too. After a run in rhythm mode, clearing register 0x0E and keying the violin on channel 6 should make it sound on the melody output, with nothing but silence on the rhythm output. I write the instrument, pitch and key registers again after leaving the mode, so the case depends on the routing and not on whether the chip keeps earlier settings across the switch. Its first run also goes without a list, which makes it a second guard against the hang.

The rest of the checks in these tests keep their thresholds, and each replaced silence check becomes stricter. What I still have to confirm by running them is that the chip goes on queuing melody samples after a tone has ended. It probably does, since the output is a steady stream, and if it did not, the last 20 ms would contain the tail of the decay and the stricter check would say so.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Runs the chip for ms milliseconds and returns the samples queued on the melody output,
-		/// and on the rhythm output in rhythm.
+		/// and adds those queued on the rhythm output to rhythm. Without a list the rhythm samples
+		/// are thrown away, so that they do not turn up in a later run.
 		/// </summary>
 		private List<float> Run(int ms, List<float> rhythm = null)
 		{
@@ -46,7 +47,12 @@
 				while (sound.channel[0].HasNextEvent())
 					melody.Add((float)sound.GetNextEvent(0).value);
 				while (sound.channel[1].HasNextEvent())
-					rhythm?.Add((float)sound.GetNextEvent(1).value);
+				{
+					// Taken off the queue before the Add: with no list, rhythm?.Add() does not even
+					// evaluate its argument, and the queue would never empty.
+					float sample = (float)sound.GetNextEvent(1).value;
+					rhythm?.Add(sample);
+				}
 			}
 			return melody;
 		}
@@ -54,6 +60,18 @@
 		private static float Peak(List<float> samples)
 		{
 			return samples.Count == 0 ? 0 : samples.Max(Math.Abs);
+		}
+
+		/// <summary>
+		/// Checks that the last 20 ms of the samples are silent. The last sample alone does not show
+		/// it, as a sounding tone passes through zero twice in every cycle; 20 ms hold more than
+		/// eight cycles at 440 Hz.
+		/// </summary>
+		private static void AssertEndsInSilence(List<float> samples)
+		{
+			int tail = RATE * 20 / 1000;
+			Assert.True(samples.Count > tail, "Too few samples to judge: " + samples.Count);
+			Assert.Equal(0f, Peak(samples.Skip(samples.Count - tail).ToList()));
 		}
 
 		/// <summary>
@@ -77,7 +95,7 @@
 			Assert.True(Peak(Run(300).Skip(5000).ToList()) > 0.2f);
 			// Key off: the release at RR 8 ends in silence within about 110 ms.
 			Write(0x20, 0x09);
-			Assert.Equal(0f, Run(200).Last());
+			AssertEndsInSilence(Run(200));
 		}
 
 		[Fact]
@@ -86,7 +104,7 @@
 			UserTone(false, 8);
 			Write(0x20, 0x19);
 			Assert.True(Peak(Run(10)) > 0.2f);
-			Assert.Equal(0f, Run(200).Last());
+			AssertEndsInSilence(Run(200));
 		}
 
 		[Fact]
@@ -117,15 +135,46 @@
 		{
 			// Channel 6 as a melody channel: the violin, keyed by its own register.
 			Write(0x36, 0x10, 0x16, 0x22, 0x26, 0x19);
-			Assert.True(Peak(Run(50)) > 0.05f);
+			List<float> rhythm = new List<float>();
+			Assert.True(Peak(Run(50, rhythm)) > 0.05f);
+			Assert.Equal(0f, Peak(rhythm));
 			Write(0x26, 0x09);
 			Run(500);
 
 			// Rhythm mode with the bass drum keyed: it sounds on the rhythm output alone.
 			Write(0x0E, 0x30);
-			List<float> rhythm = new List<float>();
+			rhythm.Clear();
 			Assert.Equal(0, Peak(Run(20, rhythm)));
 			Assert.True(Peak(rhythm) > 0.05f);
 		}
+
+		[Fact]
+		public void MelodyChannelsKeepSoundingBesideTheRhythm()
+		{
+			// A tone on channel 0 and the bass drum, both keyed.
+			UserTone(true, 8);
+			Write(0x20, 0x19, 0x0E, 0x30);
+			// The rhythm output is busy here as well, though this run does not ask for its samples.
+			Assert.True(Peak(Run(30)) > 0.2f);
+
+			// The next run gets its own rhythm samples only: 20 ms hold 441 of them at 22050 Hz,
+			// and those of the run before would bring that to about 1100.
+			List<float> rhythm = new List<float>();
+			Assert.True(Peak(Run(20, rhythm)) > 0.2f);
+			Assert.InRange(rhythm.Count, 1, RATE * 30 / 1000);
+		}
+
+		[Fact]
+		public void LeavingRhythmModeReturnsChannelSixToTheMelodyOutput()
+		{
+			Write(0x0E, 0x30);
+			Run(20);
+
+			// Rhythm mode off, and the violin keyed on channel 6 by its own register.
+			Write(0x0E, 0x00, 0x36, 0x10, 0x16, 0x22, 0x26, 0x19);
+			List<float> rhythm = new List<float>();
+			Assert.True(Peak(Run(50, rhythm)) > 0.05f);
+			Assert.Equal(0f, Peak(rhythm));
+		}
 	}
 }
